The reward grid in the quest panel shows blank cells and a background that doesn't fit its contents. A reward entry of the null object type still takes up a cell, and a task with nothing but such entries still shows the background. The background also grows by a rule of its own: six rewards get three steps of height, though cells wrap after five. Show only real rewards, packed in task order, and make cells, table and background agree on the row length. Keep the scene's column limit where one is set; otherwise wrap after five.

The reward part of this panel holds three ideas of how many rewards there are and how they sit. AddAwardIcon takes its count straight from task.m_FinishObject.Count, AddAwardGrid wraps cells by MaxColumnNum, and Change_BgMid derives a height from divisions by three. Nothing ties these together, so they agree only for some inputs. I want one list of rewards and one column count, and everything else to follow from those two.

The blank cells come from the order of the work. The grid is built first, with one cell for every entry, and only then does the drawing loop look at the type id. When it meets FTObjType_NULL it hits continue, and the cell made for that entry stays without an icon. The comment there says so openly: the cell is left empty rather than later rewards moving forward.

The count is also handed to Change_BgMid as it is. A task whose only entry is of the null type therefore passes 1, gets a background height of 133, and counts as a task with rewards. The comment by the scale line says that the background is shown when rewards are present, so the player sees a frame around nothing.

The height rule has its own fault. For one to three rewards it gives one step, and above that it gives num / 3 + 1. Six gives 3, hence 399, yet six cells fill two rows both at three per row and at five per row. Four gives 2, hence 266, which is right for three columns and wrong for five. The formula adds a spare step at every multiple of three above three.

I fix the first problem by filtering before anything is built. CollectAwards walks m_FinishObject once, drops null-type entries, and stores the type id and amount of the rest in m_award_items. The count then comes from that list. Cells, drawing and background all receive the same number, and order is kept because entries are appended as they are met.

I could leave the loop alone and use a second counter for the cell index, but the number of cells is fixed before that loop runs, so I would need a counting pass as well, with the same test written twice. Keeping a small struct per shown reward is simpler. It holds just the two values the drawing needs, and the amount is cast to long where it is read, as the label call does today.

The column count is the harder decision. MaxColumnNum is 5, while the background divides by 3, and the comment by the scale line speaks of an award table that lays the new cells out again. So the final arrangement probably belongs to the UITable on the Award object, not to the positions AddAwardGrid computes. The divisor of three may well reflect a limit set in the scene, though that still has to be checked there.

For that reason I don't force five columns on the table, and I don't replace one guess with another in the height formula. GetAwardColumns asks the table. If it has a positive columns value, that value is used for placing cells and for counting rows. If it has none, NGUI keeps everything on one line, so I set the table to MaxColumnNum and use that. Without a table the constant applies as well.

Setting the value on the component is a side effect in a method named as a getter, so its comment says so. It is harmless to repeat: once the table holds five, the next call simply reads five back. I prefer this to a separate setup step, because the grid and the background both need the answer and neither should depend on the other having run first.

Take a task with four entries where the second is of the null type. At present there are four cells, "00" to "03", with "01" blank, and the height is 266. Under the new lines the list holds three rewards, the cells are "00" to "02", each with an icon to draw, and the third shown reward is the task's fourth entry. With either three or five columns the rows come to 1, and the height is 133.

Now take six real rewards. The current arithmetic gives 6 / 3 + 1 = 3 and a height of 399. The new rounding gives (6 + 5 - 1) / 5 = 2 for five columns and (6 + 3 - 1) / 3 = 2 for three, so 266 in both cases. With five rewards the two settings rightly part: one row at five columns and two at three. Zero still gives zero, since columns is always positive.

The cell name has to match between the code that creates a cell and the code that looks it up, and the old comment warns that a mismatch means the reward isn't drawn. The padding is written out in both loops today. As I am touching both, GetAwardCellName takes it over with the same result: "0" in front for the first ten and the plain number after that. The names don't change for anything that searches by them.

A null task has to keep clearing the panel. CollectAwards empties the list before it checks the task, so a previous quest's rewards can't linger, and the count is zero as it is now. A task with only null-type entries takes the same path, which is what hides its background. The spacing between cells, the width of 335.8 and the 133 per row stay as they are, because nothing here shows them to be wrong.

A test should pin down the filtered list first: mixed entries keep their order and amounts, all-null entries give nothing, and showing a null task after a full one leaves the list empty. Then it should cover rows at the edges, with 0, 1, 5, 6, 10 and 11 rewards at five columns, and 3, 4 and 6 at three. One case should start with a table whose columns value is zero and expect five afterwards, and another should start with three and expect it untouched. The look of a full row inside the background is worth a check in the scene.

@@ -16,7 +16,8 @@
 {
     #region Member
     /// <summary>
-    /// Reward cells per row; the grid wraps to a new row after this many icons.
+    /// Reward cells per row when the Award table sets no column limit of its own; see
+    /// GetAwardColumns.
     /// </summary>
     private readonly int MaxColumnNum = 5;
     /// <summary>
@@ -37,6 +38,19 @@
     private GMTask m_select_task = null;
     private GameObject m_award = null;
     private GameObject m_award_icon = null;
+    /// <summary>
+    /// One reward as the panel shows it: the item type and how many of it are given.
+    /// </summary>
+    private struct AwardItem
+    {
+        public uint m_type_id;
+        public long m_repeat;
+    }
+    /// <summary>
+    /// Rewards of the shown task without null entries, refilled by CollectAwards. Entry i is drawn
+    /// in cell i.
+    /// </summary>
+    private List<AwardItem> m_award_items = new List<AwardItem>();
     private Dictionary<string, string> colordict;
     /// <summary>
     /// Set by GuideEnd; when guide is true, every button click reports this guide step as finished.
@@ -517,8 +531,36 @@
     }
 
     /// <summary>
-    /// Rebuilds the reward icons. The Award object is found lazily and cached; without it nothing
-    /// is drawn.
+    /// Fills m_award_items with the rewards that can be shown, in the task's own order. Entries of
+    /// the null object type are left out, and a null task gives an empty list.
+    /// </summary>
+    private void CollectAwards(GMTask task)
+    {
+        m_award_items.Clear();
+
+        if (task == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < task.m_FinishObject.Count; i++)
+        {
+            uint type_id = task.m_FinishObject[i].m_ObjectTypeID;
+            if (type_id == (uint)FTObjType.FTObjType_NULL)
+            {
+                continue;
+            }
+
+            AwardItem item = new AwardItem();
+            item.m_type_id = type_id;
+            item.m_repeat = (long)task.m_FinishObject[i].m_ObjectRepeat;
+            m_award_items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the reward icons from the task's real rewards, packed without gaps. The Award
+    /// object is found lazily and cached; without it nothing is drawn.
     /// </summary>
     private void AddAwardIcon(GMTask task)
     {
@@ -537,9 +579,10 @@
 
         }
 
-        // A null task yields zero rewards, which clears the grid and hides the background through
-        // Change_BgMid.
-        int count = task == null ? 0 : task.m_FinishObject.Count;
+        // A null task, or one with only null-type entries, yields zero rewards, which clears the
+        // grid and hides the background through Change_BgMid.
+        CollectAwards(task);
+        int count = m_award_items.Count;
 
         FTFunctionClass.ClearIcon(m_award);
 
@@ -551,29 +594,8 @@
 
         for (int i = 0; i < count; i++)
         {
-            uint type_id = task.m_FinishObject[i].m_ObjectTypeID;
-            // Entries of the null object type are skipped, leaving their cell empty rather than
-            // shifting later rewards forward.
-            if (type_id == (uint)FTObjType.FTObjType_NULL)
-            {
-                continue;
-            }
-
-            string num = string.Empty;
-
-            // Cell names are zero-padded for the first ten ("00" to "09"), then plain ("10",
-            // "11"). This must match the names AddAwardGrid creates, or Find returns null and the
-            // reward is not drawn.
-            if (i < 10)
-            {
-                num = "0" + i;
-            }
-            else
-            {
-                num = i.ToString();
-            }
-
-            Transform t = m_award.transform.Find(num);
+            uint type_id = m_award_items[i].m_type_id;
+            Transform t = m_award.transform.Find(GetAwardCellName(i));
             if (t != null)
             {
 
@@ -601,7 +623,7 @@
                     }
 
                     FTFunctionClass.ChangeLabeText(t.transform, "Item_award/Label", name);
-                    FTFunctionClass.ChangeLabeText(t.transform, "Item_award/Label_Num", (long)task.m_FinishObject[i].m_ObjectRepeat);
+                    FTFunctionClass.ChangeLabeText(t.transform, "Item_award/Label_Num", m_award_items[i].m_repeat);
                 }
             }
         }
@@ -633,9 +655,44 @@
     }
 
     /// <summary>
-    /// Clones the template button once per reward into a grid. Cell i goes to row i / 5 and column
-    /// i % 5, offset from the template by 60 units per column and -40 per row. For example, i = 7
-    /// gives row 1, column 2, an offset of (+120, -40) and the name "07".
+    /// Cell names are zero-padded for the first ten ("00" to "09"), then plain ("10", "11").
+    /// AddAwardGrid creates cells under these names and AddAwardIcon finds them again by the same
+    /// names.
+    /// </summary>
+    private string GetAwardCellName(int index)
+    {
+        if (index < 10)
+        {
+            return "0" + index;
+        }
+        return index.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many reward cells fit in one row. A column limit set on the Award table wins.
+    /// A table without a limit would put every cell on one line, so it is given MaxColumnNum here
+    /// and wraps like the grid.
+    /// </summary>
+    private int GetAwardColumns()
+    {
+        UITable uiTable = m_award.GetComponent<UITable>();
+        if (uiTable == null)
+        {
+            return MaxColumnNum;
+        }
+
+        if (uiTable.columns <= 0)
+        {
+            uiTable.columns = MaxColumnNum;
+        }
+        return uiTable.columns;
+    }
+
+    /// <summary>
+    /// Clones the template button once per reward into a grid. Cell i goes to row i / columns and
+    /// column i % columns, offset from the template by 60 units per column and -40 per row. For
+    /// example, with five columns i = 7 gives row 1, column 2, an offset of (+120, -40) and the
+    /// name "07".
     /// </summary>
     private void AddAwardGrid(int nums)
     {
@@ -656,10 +713,12 @@
 
         }
 
+        int columns = GetAwardColumns();
+
         for (int i = 0; i < nums; i++)
         {
-            int between = i / MaxColumnNum;
-            int column = i - between * MaxColumnNum;
+            int between = i / columns;
+            int column = i - between * columns;
 
             float pos_x = m_award_icon.transform.localPosition.x;
             float pos_y = m_award_icon.transform.localPosition.y;
@@ -668,17 +727,7 @@
                 + (50 + ColumnInterval) * column,
                 pos_y + (-50 + RowInterval) * between, -1f);
 
-            string num = string.Empty;
-
-            if (i < 10)
-            {
-                num = "0" + i;
-            }
-            else
-            {
-                num = i.ToString();
-            }
-            FTFunctionClass.AddObj(m_award, m_award_icon, v, num);
+            FTFunctionClass.AddObj(m_award, m_award_icon, v, GetAwardCellName(i));
         }
 
     }
@@ -765,25 +814,15 @@
 
 
     /// <summary>
-    /// Scales the reward background to a height of 133 per step. One to three rewards give 1 step;
-    /// zero gives 0; above three it is num / 3 + 1. For example, 4 or 5 give 2 (266), and 6 gives 3
-    /// (399).
+    /// Scales the reward background to a height of 133 per row of cells, counting rows by the same
+    /// column limit the grid uses. For example, with five columns 1 to 5 rewards give 1 row (133)
+    /// and 6 give 2 (266); zero gives 0.
     /// </summary>
     private void Change_BgMid(int num, GameObject award)
     {
-        int i = 0;
-        if (num <= 3 && num > 0)
-        {
-            i = 1;
-        }
-        else if (num / 3 == 0)
-        {
-            i = num / 3;
-        }
-        else
-        {
-            i = num / 3 + 1;
-        }
+        int columns = GetAwardColumns();
+        // Rounds up, so a partly filled row counts and a full last row adds no spare one.
+        int rows = (num + columns - 1) / columns;
 
         Transform t_mid = award.transform.parent.Find("bg_mid");
 
@@ -792,7 +831,7 @@
             return;
         }
 
-        t_mid.transform.localScale = new Vector3(335.8f, 133 * i, 1f);
+        t_mid.transform.localScale = new Vector3(335.8f, 133 * rows, 1f);
         // With rewards present, the background is shown and the award table is flagged to
         // re-layout its new cells; otherwise the background is hidden.
         if (num > 0)
